Typing a figure into one of the row text boxes and pressing Enter does nothing; the value has to be applied separately, which slows entry across many rows. Enter in a row box should send the typed value for that row, but only when it passes the box's usual validation.

Each row text box is created with a numeric input filter, a `Validating` handler and a `Leave` handler, and none of these reacts to a key press. `Validating` only judges the text when focus moves on, and `Leave` goes to `OnPageFieldLeave`, whose name suggests display state rather than sending. Applying a typed figure therefore probably depends on a separate button in the row, which breaks the flow for someone typing down a column.

I attach a `KeyDown` handler where the other two handlers are attached, so every generated row box gets it whenever the rows are built. Sending on `Leave` would be shorter, but it would push a value whenever someone merely tabs through a box, and that is a surprising write. Enter is an explicit confirmation. The new handler follows the neighbouring click handlers: it takes the row number from the control's name, stores the value in `pageValues` and calls `SavePageValue`.

The main catch is validation. Pressing Enter keeps focus in the box, so `Validating` does not fire by itself. I call the container's `Validate()` first, which raises it for the active control, and I return if it reports failure. The text is read only after that, in case the validator adjusts it. I also suppress the key press, because a single-line box otherwise beeps on Enter. If the hosting form defines an accept button, that button could take Enter before the box sees it, so this still has to be checked.

Take the box `txtDesiredFigureRow4` holding 150. Today Enter leaves `pageValues[4]` alone and sends nothing. With the handler, `Substring(19)` gives "4", entry 4 takes whatever `ParseTemperatureUnit` returns for "150", and `SavePageValue(4)` runs. Any other key, such as a digit or Tab, returns at once. A test should pin down that Enter saves the right row once, that rejected text saves nothing, and that ordinary keys save nothing.

@@ -648,6 +648,7 @@
                         txtDesiredFigureRow.InputFilter = TextInputBox.InputFilterKind.Numeric;
                         txtDesiredFigureRow.Validating += new System.ComponentModel.CancelEventHandler(InputValidators.ValidateDoubleBelowLimit);
                         txtDesiredFigureRow.Leave += new EventHandler(OnPageFieldLeave);
+                        txtDesiredFigureRow.KeyDown += new KeyEventHandler(OnPageFieldKeyDown);
                         txtDesiredFigureRow.TabIndex = tabIndex;
 
                         pageRowsPanel.Controls.Add(txtDesiredFigureRow);
@@ -976,6 +977,26 @@
         SavePageValue(row);
 
         visibilityHelper.SetItemState(button, false);
+    }
+
+    /// <summary>
+    /// Enter in a row's text box stores and sends the typed value. `Validate` runs the box's
+    /// `Validating` check first, so rejected text is not sent. The row number follows the
+    /// 19-character prefix "txtDesiredFigureRow".
+    /// </summary>
+    void OnPageFieldKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter) return;
+
+        // Keeps a single-line box from beeping on Enter.
+        e.SuppressKeyPress = true;
+        if (!Validate()) return;
+
+        TextInputBox rowInput = (TextInputBox)sender;
+        int row = int.Parse(rowInput.Name.Substring(19));
+
+        pageValues[row] = Formatter.ParseTemperatureUnit(rowInput.Text);
+        SavePageValue(row);
     }
 
     /// <summary>
